Every integration test makes a fresh temporary photo folder, and every FTP test makes a fresh folder on the FTP server. Neither is ever removed. Each run leaves one more folder in the temp directory and more folders on the FTP server, and these pile up across runs.

After each test, its own temporary folder and any FTP folders it created, with their contents, should be removed. A failing teardown must not turn a passing test red. When the KEEP_TEST_FILES environment variable is set, nothing is removed, so a failure can still be inspected afterwards.

The base class gives every test instance its own folder: `Pasta` is the temp path joined with "fotos-" and a new GUID. The constructor creates that folder and points the `Pasta` setting at it. `NewFtpFolder` does the same on the FTP side. It builds "ftp://127.0.0.1:2121/t" plus a GUID plus a slash, sends MakeDirectory, and writes the URL into `ServidorFTP`. Both rely on a fresh name so that one test never sees another test's files. Nothing ever deletes either folder.

For the temp folder, every test method in every derived class leaves behind one "fotos-…" directory, along with whatever the program under test did not move out of it. For the FTP server, every FTP test leaves a "t…" directory. The FTP tests show what ends up in one: a fotos.zip at the top and a FotosEnviadas subfolder holding names like code_1.PNG. Across many runs both locations only grow. That is the gap I want to close.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the natural home for cleanup is the base class. I make `Hosts` implement IDisposable and give it a public `Dispose`. Derived classes such as DatabaseTests, FtpTests, ServiceTests and WebServiceTests inherit it without any change, and their calls to `NewFtpFolder`, `FtpPut`, `FtpList` and the others keep their signatures.

The temp folder is straightforward because the instance owns `Pasta`. Dispose calls Directory.Delete with recursion when the folder still exists. The FTP folder is harder because `NewFtpFolder` is static, and I do not want to make it an instance method: a static helper in a derived class that calls it would stop compiling. Instead, a private static list records every folder URL that `NewFtpFolder` makes. The assembly attribute already turns off parallel runs, so at any moment that list belongs to the one test that is running. Dispose takes a copy, clears the list, and removes each folder. I clear the list before checking the keep option on purpose. If the list were left alone while KEEP_TEST_FILES is set, the next test's Dispose would still delete the kept folders, which defeats the option.

FTP has no recursive delete, and the ListDirectory method that `FtpList` uses returns bare names without saying which are folders. I could switch to ListDirectoryDetails and parse the listing, but the format depends on the server, and the tests already treat listings as plain names. The simpler route is to try DeleteFile on each name first. If the server refuses, which an FTP server does for DELE on a directory, I treat the name as a folder and recurse into it with a trailing slash, then RemoveDirectory the folder itself. Take the example above. For "t…/" the listing is fotos.zip and FotosEnviadas. DeleteFile removes fotos.zip. DeleteFile on FotosEnviadas throws, so the folder is listed, code_1.PNG is deleted, and "FotosEnviadas/" is removed. Finally "t…/" itself is removed. Today all three stay on the server.

Could that recursion run away? It could if a real file refused deletion for some other reason. Listing "name/" on a path that is not a directory should either fail or name the file again. Deleting "name/name" then fails, and listing "name/name/" names a path that does not exist, which ends in a WebException. So the recursion is bounded. I also skip empty names and "." and "..", which some servers include in a name listing, so the walk never climbs out of the test's folder.

To avoid writing the same request setup four times, I pull out two private helpers. One sends a command that returns no body, used for MakeDirectory, DeleteFile and RemoveDirectory. The other lists the names at an absolute URL. `NewFtpFolder` now uses the first for its MakeDirectory, with the same URL, method and credentials as before. `FtpList` becomes the second applied to `ServidorFTP` plus the relative path, with the same request, the same `Path.GetFileName` on every line and the same returned list. Callers such as `Assert.Equal(new[] { "fotos.zip" }, FtpList(""))` therefore get exactly what they get today. The removal walk needs absolute URLs because by the time Dispose runs, `ServidorFTP` may already point at a different folder, so it cannot go through the relative `FtpList`.

Failure handling in Dispose needs care. An exception thrown from Dispose is reported by xUnit as a failure of the test. It would turn a green test red, or add noise to a test that already failed for a real reason. A folder that could not be removed is not a defect in the program under test. So Dispose swallows IOException and UnauthorizedAccessException from the local delete, for example a file the photo code still holds open, and WebException from the FTP walk. Each FTP folder gets its own try, so one stubborn folder does not keep the others. Apart from the DeleteFile fallback in the removal walk, this is the only place in the class that catches anything, and the reason is specific to teardown.

The keep option reads the KEEP_TEST_FILES environment variable. Any non-empty value makes Dispose return right after clearing the list, so the temp folder and the FTP folders stay exactly as the test left them. This matches the way the class already takes HOSTS_DIR from the environment rather than from the .config. The .config is shared and rewritten by `Set` during tests, so it is the wrong place for a switch aimed at the person running the suite.

Some things deliberately stay out of scope. Rows written by `SeedProduct`, and the Media and File rows the service builds from them, remain in the database. Deleting a Product would probably run into foreign keys from those rows, and each test already uses `NewCode` so that old rows never collide. The shared log and the day's zip under "Fotos Enviadas" are shared by every test by design and are not the test's own, so they stay too. The `Set` calls in the constructor are untouched. Settings are still reset at the start of a test, not restored at the end.

Several comments need mending so they stay true. The header of the class should say that each test's folders are removed afterwards unless KEEP_TEST_FILES is set. The summary on `Pasta` should mention that Dispose removes it. The summary on `NewFtpFolder` should say that the folder and its contents go away after the test. No new imports are needed: IDisposable comes from System, WebException from System.Net, and the directory calls from System.IO, all of which the file already imports.

The order of operations for one test is then: the constructor creates "fotos-<guid>" and resets the settings. The test may call `NewFtpFolder`, which adds "ftp://127.0.0.1:2121/t<guid>/" to the list. The test runs. Dispose empties the list and deletes both folders. With KEEP_TEST_FILES=1, the same run ends with both folders still in place and an empty list. The next test therefore starts clean and does not touch them.

To pin this down, a test could create a file inside `Pasta`, call Dispose directly, and assert that the folder no longer exists. Another could call `NewFtpFolder`, put a file at the top level and one under a subfolder, call Dispose, and check that listing the parent no longer shows the "t…" name. A third could set KEEP_TEST_FILES, call Dispose, and assert that the folder survives.

@@ -2,7 +2,8 @@
  * Base class for the integration tests. Each test gets its own temporary Pasta and settings reset
  * to known values. It also gets helpers that edit the shared .config, read the day's log, seed and
  * query the database, and read and write the FTP folder. The config file, log and zip are shared
- * by every test, so the assembly attribute turns off parallel test runs.
+ * by every test, so the assembly attribute turns off parallel test runs. After each test its
+ * Pasta and the FTP folders it made are removed, unless KEEP_TEST_FILES is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,19 @@
     /// The settings and the hosts that hosts.sh starts: the SQL Server stand-in, pyftpdlib and
     /// the UploadPhoto stand-in, whose folder is HOSTS_DIR/uploadphoto.
     /// </summary>
-    public abstract class Hosts
+    public abstract class Hosts : IDisposable
     {
         /// <summary>
         /// A new folder for every test instance, so files left by one test never reach another.
+        /// Dispose removes it after the test.
         /// </summary>
         protected readonly string Pasta = Path.Combine(Path.GetTempPath(), "fotos-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The FTP folders that NewFtpFolder made since the last Dispose. Tests never run in
+        /// parallel, so the list belongs to the test that is running.
+        /// </summary>
+        private static readonly List<string> ftpFolders = new List<string>();
 
         /// <summary>
         /// Resets every key the tests change, because Set writes to the file and a value from the
@@ -40,6 +48,33 @@
             Directory.CreateDirectory(Pasta);
             Set("Pasta", Pasta, "UsaFTP", "false", "UsaAPI", "0", "TopEnvios", "0", "BackupArquivos", "0",
                 "SobreporFotos", "0", "SenhaAPI", "valrevio");
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test. Removes Pasta and every FTP folder the test made, so
+        /// the temporary folder and the FTP server do not fill up over many runs. Setting
+        /// KEEP_TEST_FILES to any value keeps them for inspection after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // The list is emptied even when files are kept, so the next test's Dispose does not
+            // remove folders that were meant to stay.
+            var folders = ftpFolders.ToArray();
+            ftpFolders.Clear();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FILES"))) return;
+            // A folder that cannot be removed is not a fault of the program under test, so
+            // failures here are ignored rather than failing the test.
+            try
+            {
+                if (Directory.Exists(Pasta)) Directory.Delete(Pasta, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            foreach (var folder in folders)
+            {
+                try { FtpRemove(folder); }
+                catch (WebException) { }
+            }
         }
 
         /// <summary>Edits the .config as a user does; the program reads it afresh.</summary>
@@ -130,16 +165,17 @@
             get { return Path.Combine(Environment.GetEnvironmentVariable("HOSTS_DIR"), "uploadphoto", AppSettings.GetAppSettingsValue("ContratoAPI")); }
         }
 
-        /// <summary>Points ServidorFTP at a new, empty folder on the FTP server.</summary>
+        /// <summary>
+        /// Points ServidorFTP at a new, empty folder on the FTP server. Dispose removes the folder
+        /// and whatever the test left in it.
+        /// </summary>
         protected static void NewFtpFolder()
         {
             // The trailing slash lets FtpPut, FtpGet and FtpList append a relative path to
             // ServidorFTP.
             var folder = "ftp://127.0.0.1:2121/t" + Guid.NewGuid().ToString("N") + "/";
-            var request = (FtpWebRequest)WebRequest.Create(folder);
-            request.Method = WebRequestMethods.Ftp.MakeDirectory;
-            request.Credentials = FtpCredentials();
-            request.GetResponse().Close();
+            FtpCommand(folder, WebRequestMethods.Ftp.MakeDirectory);
+            ftpFolders.Add(folder);
             Set("ServidorFTP", folder, "UsaFTP", "true");
         }
 
@@ -161,7 +197,13 @@
         /// <summary>The names in an FTP folder, files and folders.</summary>
         protected static List<string> FtpList(string path)
         {
-            var request = (FtpWebRequest)WebRequest.Create(AppSettings.GetAppSettingsValue("ServidorFTP") + path);
+            return FtpNames(AppSettings.GetAppSettingsValue("ServidorFTP") + path);
+        }
+
+        /// <summary>The names at an absolute FTP URL, files and folders.</summary>
+        private static List<string> FtpNames(string url)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(url);
             request.Method = WebRequestMethods.Ftp.ListDirectory;
             request.Credentials = FtpCredentials();
             var names = new List<string>();
@@ -170,5 +212,36 @@
                     names.Add(Path.GetFileName(line));
             return names;
         }
+
+        /// <summary>Sends an FTP command that returns no content, such as MakeDirectory.</summary>
+        private static void FtpCommand(string url, string method)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Credentials = FtpCredentials();
+            request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Deletes an FTP folder, given with a trailing slash, and everything inside it.
+        /// ListDirectory does not say which names are folders, so each name is first deleted as
+        /// a file and, when the server refuses, emptied and removed as a folder.
+        /// </summary>
+        private static void FtpRemove(string folder)
+        {
+            foreach (var name in FtpNames(folder))
+            {
+                if (name.Length == 0 || name == "." || name == "..") continue;
+                try
+                {
+                    FtpCommand(folder + name, WebRequestMethods.Ftp.DeleteFile);
+                }
+                catch (WebException)
+                {
+                    FtpRemove(folder + name + "/");
+                }
+            }
+            FtpCommand(folder, WebRequestMethods.Ftp.RemoveDirectory);
+        }
     }
 }
